Loading a CSV into the grid can lose data without a word. A value under a blank or missing header cell, a row without a name, a repeated row or column name, or a quote that is never closed all change or drop content, and the caller cannot tell. After any load or append, callers should be able to read `LoadProblems`, a read-only list of texts giving the line, and the file name where there is one. It should empty when the grid is cleared. What ends up in the grid must stay exactly as it is today.

The append method decides, row by row, what makes it into the grid, and every time it decides against something it simply moves on. A header with one cell or none returns at once. A row with a single cell hits the `max <= 1` check and is skipped. A row whose first cell is blank is skipped by the next check. Cells past the header width fall outside `max`. None of these paths leaves a trace, so a caller sees a grid that looks complete and is not.

The worst case sits in `readRow`. Once a quote opens, every character goes into the current value until another quote arrives, line feeds included. If the closing quote is missing, the loop only stops when `stream.Peek()` returns -1, and the final block then adds whatever has piled up as an ordinary last cell. One stray character can swallow every following row, and the result is indistinguishable from a legitimate multi-line value.

Take the input `name,a,b`, then `r1,"1,2`, then `r2,3,4`, each ended by a line feed. Under the present lines the second row reads as two cells, `r1` and one long text holding `1,2`, a line feed, `r2,3,4` and another line feed. That text lands in column `a` of `r1`, and `r2` never becomes a row. Under the new lines the grid comes out the same, but `LoadProblems` holds one entry, "Line 2: a quote is never closed, so the rest of the input was read as one value".

A smaller example is the header `name,a` followed by `x,1,2`. Today `max` is 2, so the 1 is stored and the 2 vanishes. Afterwards the 1 is still stored and the list says that on line 2, cell 3 of row "x" has no column name and was dropped. I number cells from one and count the name cell, because that matches the columns a person sees when opening the file in a spreadsheet.

I want to report and not reject. Throwing on a ragged row would break files that load today, and some of those are harmless, such as exports with trailing commas. Changing which value wins or keeping nameless cells under an invented column would alter results that saved files may rest on. A separate list leaves all of that alone and lets each caller decide whether to show, ignore or refuse. I also don't want the reader itself to open a dialog for this, since it serves callers that hand in a plain stream.

The reports have to be quiet when nothing is lost, or nobody will read them. So an empty cell is never reported, whether it lies past the header or under a blank header name. A blank line gives an empty row list and stays silent. A nameless row is mentioned only if one of its cells has content. A row with a name and no value cells is reported, because its name would otherwise have appeared in the row order.

The short header needs some care too. As I read the class, an empty grid is written as a single blank header cell, and loading that back should not raise a complaint. So the early return reports only if there is more input after the header or if the one header cell holds text. The second case also catches a file separated by semicolons, where the whole header reads as one cell and nothing at all loads, which is probably the most baffling failure for a user.

Repeated names are a quieter kind of loss. With the header `name,a,a`, both cells of a row go to the same column and the later one replaces the earlier, or erases it if the later one is empty, as the present comment says. I detect that with `list.IndexOf(s, 1) < i`, which starts after the name cell so that a label there matching a column is not mistaken for a repeat. For rows I keep a set of names read during this one call. Rows already in the grid from an earlier append don't count, since merging several files is the point of appending.

Line numbers have to be physical lines, because that is what an editor shows. Counting calls to `readRow` would drift as soon as a quoted value contains a line feed. So the count goes up where each character is read, before the quote handling, and the row's own number is taken before the row is read. A row that spans lines 4 to 6 is therefore reported as line 4, which is also where a missing closing quote has to be looked for.

`readRow` is public and static, so its two-argument form has to keep working as it does. I keep it as a thin front that discards the extra information, and move the body behind a private overload taking the line counter and an out flag for the open quote. The flag is set once, after the loop, from whether the mode is still `Mode.mInQuotes`. That covers a stream ending right after an opening quote as well, where the row list may be empty and the cells alone would show nothing.

The same goes for `appendFromCSV`. The stream form stays and passes null as the source, while the file form passes the name it was given, so a text reads "Line 3 of prices.csv" in one case and "Line 3" in the other. The list grows across appends in step with the grid, and with several files loaded a bare line number would be ambiguous. `clear` empties it along with the data, so a fresh load that starts by clearing begins with no old entries.

`LoadProblems` hands out a read-only view. The row and column lists are exposed live on purpose, so that callers can change the order, but there is no reason for a caller to rewrite the record of what went wrong. The view follows the underlying list, so a caller who wants to keep the texts beyond the next clear has to copy them, and the class description should say when they disappear.

In the value loop I now walk the whole row instead of stopping at `max`, and skip storing whenever the position has no column name. The header loop already declines to register a blank name, and `add` probably ignores one too, so not calling it there should make no difference to the grid; that deserves a quick check. Every cell with a named column still reaches `add` in the same order with the same arguments, including empty values that erase what was stored.

Tests should pin down both sides. For each kind of loss, one small string goes through the string loader, with the expected single text and the grid contents compared with what they are now. Then come the silent cases: trailing commas, blank lines, a header holding only a quoted empty cell, and a grid written out and loaded back. One test should put a multi-line quoted value ahead of a faulty row to fix the line number, and one should confirm that clearing empties the list.

@@ -24,6 +24,14 @@
     /// All the above describe writing and reading CSV files in the expected order
     /// 
     /// NOTE: I have used Excel behavior as a guide
+    /// 
+    /// Input that departs from this format is still read as far as possible. Whatever is dropped or
+    /// overwritten on the way is described in LoadProblems:
+    /// - a quote that is never closed
+    /// - a header without column names, or with the same column name twice
+    /// - a row without a name, without value cells, or with a name already used in the same input
+    /// - a value that has no column name above it
+    /// The texts are kept until clear() is called, which every load does first.
     /// </summary>
     public class TwoDArray
     {
@@ -63,6 +71,14 @@
         public List<string> RowNames { get { return _rowsInOrder; } private set { } }
         public List<string> ColumnNames { get { return _colsInOrder; } private set { } }
 
+        private List<string> _loadProblems = new List<string>();
+        /// <summary>
+        /// One text for each piece of CSV input that was dropped, overwritten or misread, in the
+        /// order it was found. It grows with every append and is emptied by clear(), so it
+        /// describes the input behind the present grid. Callers get a read-only view.
+        /// </summary>
+        public IList<string> LoadProblems { get { return _loadProblems.AsReadOnly(); } }
+
         /// <summary>
         /// Read one row of comma-separated values, using normal Excel rules.
         /// (Quotes can be used to include comma inside values.  Using excel style where two quotes translate to
@@ -70,6 +86,18 @@
         /// Note that the escaped double quote " must be represented in the file as ""
         /// </summary>
         public static void readRow(StreamReader stream, List<string> list)
+        {
+            int line = 1;
+            bool openQuote;
+            readRow(stream, list, ref line, out openQuote);
+        }
+
+        /// <summary>
+        /// Same as above, but also tells the caller about the position in the input.
+        /// line goes up by one for every line feed read, including those inside quotes.
+        /// openQuote is true when the input ended before a quoted value was closed.
+        /// </summary>
+        private static void readRow(StreamReader stream, List<string> list, ref int line, out bool openQuote)
         {
             list.Clear();
             string current = "";
@@ -80,6 +108,7 @@
             while (stream.Peek() != -1 && mode != Mode.mDone)
             {
                 ch = (char)stream.Read();
+                if (ch == '\n') line++;
 
                 if (ch == '"')
                 {
@@ -146,6 +175,8 @@
                         break;
                 }
             }
+            // Only the end of the stream can stop the loop inside quotes.
+            openQuote = mode == Mode.mInQuotes;
             // Some parsers don't see the end of the last line, so pretend there is one.
             if (mode != Mode.mDone && (list.Count != 0 || mode == Mode.mAfterQuote || current != ""))
             {
@@ -163,7 +194,7 @@
             try
             {
                 streamReader = new StreamReader(new FileStream(_dir + file, FileMode.Open, FileAccess.Read));
-                appendFromCSV(streamReader);
+                appendFromCSV(streamReader, file);
             }
             catch (FileNotFoundException)
             {
@@ -184,35 +215,93 @@
         }
         public void appendFromCSV(StreamReader streamReader)
         {
+            appendFromCSV(streamReader, null);
+        }
+
+        /// <summary>
+        /// source names the input in the reported problems, or is null if it has no name.
+        /// Dropped cells that are empty are never reported, since nothing is lost with them.
+        /// </summary>
+        private void appendFromCSV(StreamReader streamReader, string source)
+        {
             List<string> list = new List<string>();
+            int line = 1;
+            bool openQuote;
             // Read header
-            readRow(streamReader, list);
+            readRow(streamReader, list, ref line, out openQuote);
+            if (openQuote) addOpenQuoteProblem(source, 1);
             // Excel header has one entry (actually, a blank), ignore
-            if (list.Count <= 1) return;
+            if (list.Count <= 1)
+            {
+                // An empty grid is written as a single blank header cell, so that alone is fine.
+                if (!streamReader.EndOfStream || (list.Count == 1 && list[0] != ""))
+                    addProblem(source, 1, "the header has no column names, so nothing was loaded");
+                return;
+            }
             for (int i = 1; i < list.Count; i++)
             {
                 var s = list[i];
-                if (s != "" && !_colsInOrder.Contains(s)) _colsInOrder.Add(s);
-            }
+                if (s == "") continue;
+                // The search skips the first cell, which is not a column name.
+                if (list.IndexOf(s, 1) < i)
+                    addProblem(source, 1, "column \"" + s + "\" is repeated, the last cell read for it wins");
+                if (!_colsInOrder.Contains(s)) _colsInOrder.Add(s);
+            }
+            // Only names from this input count as repeated. Appending to rows that are already in
+            // the grid is normal use.
+            HashSet<string> rowsRead = new HashSet<string>();
             while (!streamReader.EndOfStream)
             {
                 List<string> rowList = new List<string>();
-                readRow(streamReader, rowList);
+                // Quoted values can span lines, so remember where the row starts.
+                int rowLine = line;
+                readRow(streamReader, rowList, ref line, out openQuote);
+                if (openQuote) addOpenQuoteProblem(source, rowLine);
                 // Cells beyond the header width are dropped. A row needs a name and at least one
                 // value cell, otherwise it is skipped.
                 int max = Math.Min(rowList.Count, list.Count);
-                if (max <= 1) continue;
+                if (max <= 1)
+                {
+                    if (rowList.Count == 1 && rowList[0] != "")
+                        addProblem(source, rowLine, "the row has a name but no value cells and was skipped");
+                    continue;
+                }
                 var rowName = rowList[0];
-                if (rowName == "") continue;
+                if (rowName == "")
+                {
+                    if (rowList.Any(v => v != ""))
+                        addProblem(source, rowLine, "the row has values but no name and was skipped");
+                    continue;
+                }
+                if (!rowsRead.Add(rowName))
+                    addProblem(source, rowLine, "row \"" + rowName + "\" is repeated, its cells replace the earlier ones");
                 if (!_rowsInOrder.Contains(rowName)) _rowsInOrder.Add(rowName);
-                for (int i = 1; i < max; i++)
-                {
+                for (int i = 1; i < rowList.Count; i++)
+                {
+                    if (i >= max || list[i] == "")
+                    {
+                        if (rowList[i] != "")
+                            addProblem(source, rowLine, "cell " + (i + 1) + " of row \"" + rowName + "\" has no column name and was dropped");
+                        continue;
+                    }
                     // An empty cell removes any value already stored for that column and row, so
                     // appending can erase data. With repeated header names, the last one read
                     // wins.
                     add(list[i], rowName, (rowList[i]));
                 }
             }
+        }
+
+        private void addOpenQuoteProblem(string source, int line)
+        {
+            addProblem(source, line, "a quote is never closed, so the rest of the input was read as one value");
+        }
+
+        private void addProblem(string source, int line, string text)
+        {
+            string where = "Line " + line;
+            if (source != null) where += " of " + source;
+            _loadProblems.Add(where + ": " + text);
         }
 
 
@@ -346,6 +435,7 @@
             _colsInOrder.Clear();
             _rowsInOrder.Clear();
             _data.Clear();
+            _loadProblems.Clear();
             _colsInOrder.Add("");
         }
     }
